The timer reply only offers a minute-granularity remaining time that goes negative after the limit, while the server also sends seconds used. A countdown needs the remaining time in seconds, never below zero, taken from the reply itself.

The model exposes `TimeLeft` as `timeLimit - timeUsed`. Its summary admits two limits: the value goes negative once `timeUsed` passes `timeLimit`, and `timeusedSeconds` plays no part in it. The controller that consumes this reply passes `active`, `timeUp`, `timeLimit` and `timeUsed` into its own timer logic. So a UI that wants to show a second-by-second countdown has to redo the arithmetic itself and clamp it. The finer figure the server already sends as `timeused_seconds` goes unused.

I don't want to change `TimeLeft`. Its meaning and its negative range are documented, and other code may rely on it. Instead I'll add a separate read-only property that works in seconds. `timeused` and `timeused_seconds` arrive as sibling keys, so `timeLimit` and `timeUsed` are probably in minutes. The new value is therefore `timeLimit` multiplied by 60, minus `timeusedSeconds`, and clamped at zero. I'll put the 60 in a private constant rather than a bare literal. I'll mark the property `[JsonIgnore]` so the reply's JSON shape stays the same if the payload is ever serialised. The Newtonsoft namespace is already imported.

Examples. With `timeLimit` 30, `timeUsed` 12 and `timeusedSeconds` 725, `TimeLeft` stays 18 and the new property gives 1800 − 725 = 1075. With `timeLimit` 30 and `timeusedSeconds` 1900, the raw difference is −100 and the new property returns 0. `TimeLeft` still goes negative only once `timeUsed` passes 30. When `timeLimit` is 0 the new value is 0 for any non-negative seconds used.

Nothing else needs to change. The constant is private, and the existing fields, `ToString` and the error class are untouched. A test should check the normal case, the exact boundary where `timeusedSeconds` equals `timeLimit * 60` (giving 0), and an overrun giving 0. It should also check that `TimeLeft` still returns its current possibly-negative value.

@@ -28,6 +28,8 @@
         [JsonProperty("timelimit")]
         public int timeLimit;
 
+        private const int SecondsPerMinute = 60;
+
         /// <summary>
         /// Worked out from the two int fields, so timeLimit 30 and timeUsed 12 give 18; it goes
         /// negative once timeUsed passes timeLimit, and timeusedSeconds plays no part in it.
@@ -35,6 +37,21 @@
         public int TimeLeft
         {
             get { return timeLimit - timeUsed; }
+        }
+
+        /// <summary>
+        /// Seconds remaining before the limit, taking timeLimit as minutes and measuring against
+        /// timeusedSeconds, so timeLimit 30 and timeusedSeconds 725 give 1075. Unlike TimeLeft it
+        /// never drops below zero; once the limit is reached or passed it stays at 0.
+        /// </summary>
+        [JsonIgnore]
+        public int TimeLeftSeconds
+        {
+            get
+            {
+                int left = timeLimit * SecondsPerMinute - timeusedSeconds;
+                return left > 0 ? left : 0;
+            }
         }
 
         public GetUserTimerActivity()
